The actor picker shows name, type, address and city, and nothing that tells the user which actors the calling screen already holds. Someone adding people to a list has to remember who is on it, and can easily pick the same person twice.

Let a caller hand over the ids of the actors it already has when it creates the picker, and show a check mark on those rows in a narrow column of their own. Marked actors stay selectable. Without ids, or with none in the set, the grid looks as it does now.

The grid is described entirely in BuildColumnDefinitions, which adds four text columns bound to Data.DisplayName, Data.Type, Data.Address and Data.City. All four describe the actor itself. The constructor takes the web client, a list form and an optional container manager, so a caller has no way to say anything about the actors it already holds. Two people with similar names look equally fresh in the list, even if one of them is already taken.

The information has to come from the caller, because only the caller knows which actors it has. Ids are the natural currency: they are small, and they are unambiguous where names are not. I want the ids at construction, since the picker is created for one purpose and shown straight away. The matter view does just that: it builds the picker with two arguments and calls ShowDialog immediately. That call has to keep compiling and has to keep getting the same four columns.

I add a second constructor and leave the existing signature alone. The new one takes the container manager as a required third parameter and the ids as the fourth. Putting the ids third and leaving the manager optional would be shorter to call, but a call that passes null as the third argument would then fit both constructors and stop compiling. With four required parameters there is no overlap with anything that is valid today. The ids are copied into a HashSet, so later changes to the caller's list do not affect an open dialog, and each lookup stays cheap while the grid scrolls.

The awkward part is timing. BuildColumnDefinitions is an override, and the base class probably calls it, either from its own constructor or later when the control is first needed. In the first case it runs before the body of my constructor, so the ids are still null. In the second case, adding the column from the constructor would put it in front of the name column, and might even confuse a base class that checks whether any columns exist. I do not want to rest on either guess.

So the class remembers whether the columns have been built, and one helper, AddMarkColumn, is called from both places. It does nothing until the columns are built and there are ids to mark. If the base constructor builds the columns, the first call finds no ids and the constructor adds the column afterwards. If the build comes later, the constructor's call does nothing and the build adds it. In both orders the mark comes after the city. The flag has no initializer, and it would be harmless anyway because C# runs field initializers before the base constructor, but assigning it in the constructor body would lose what the base call has set.

The mark is an ordinary text column bound to Data.Id, with a small converter that turns an id into a check mark or into null. The type column already uses a Converter, so the mechanism is in place; I take it that the property accepts any IValueConverter, which the build confirms. Id must be a public int on the same object that carries DisplayName, which is probably so and worth checking in the running grid, since a wrong binding path fails silently. I use the check mark as the header too, because it needs no translated text. The column is not sortable: the marks exist only on the client, and sorting a paged list is probably the server's work.

Take a caller that passes 7 and 12. Today the rows for actors 7 and 9 show their four fields and nothing more. With the new constructor there is a fifth column, where the row with id 7 shows ✓ and the row with id 9 stays blank. If the caller passes an empty list, the count is 0, the helper returns early and the grid has its four columns, so a caller with nothing chosen yet needs no special case.

A row whose page has not arrived may have no Data, in which case the converter may receive something other than an int; the type test turns that into a blank cell instead of a failed cast. A null sequence makes the HashSet constructor throw ArgumentNullException, which is fair for an argument that is the whole point of this overload. I deliberately do not block the selection of a marked actor, since picking the same person again can be legitimate and the caller is better placed to judge that.

Tests should pin down that the three-parameter constructor yields exactly four columns, that ids 7 and 12 yield five with the mark last and unsortable, and that an empty sequence yields four. The converter is best checked through that fifth column's Converter: 7 gives the mark, while 9 and a null value both give null. Opening the picker once by hand is still worthwhile, to see that the narrow column appears and the binding resolves.

@@ -5,8 +5,12 @@
  * the grid columns. ShowDialog shows ControlView and detaches the collection once the dialog
  * returns.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Data;
 using AlvoBex.Client;
 using OBVATO.Core.UI;
 using OBVATO.Utilities;
@@ -21,9 +25,28 @@
     /// </summary>
     public class WebIndexedActorCollectionView : WebVirtualizedObjectCollectionView<IndexedActorViewModel>
     {
+        private const string c_MarkText = "\u2713";
+
+        // Null unless the caller asked for marks.
+        private HashSet<int> _markedActorIds;
+
+        // Not to be assigned in a constructor: the base constructor may already have built the columns.
+        private bool _columnsBuilt;
+
         public WebIndexedActorCollectionView(WebAPIClient api, ActorListForm listForm, JCContainerManager containerManager = null)
             : base(api, listForm, containerManager)
         {
+        }
+
+        /// <summary>
+        /// Shows a check mark on the actors with the given ids, so that the user sees which ones the
+        /// caller already has. Marked actors can still be selected.
+        /// </summary>
+        public WebIndexedActorCollectionView(WebAPIClient api, ActorListForm listForm, JCContainerManager containerManager, IEnumerable<int> markedActorIds)
+            : this(api, listForm, containerManager)
+        {
+            _markedActorIds = new HashSet<int>(markedActorIds);
+            AddMarkColumn();
         }
 
         public bool ShowDialog()
@@ -73,6 +96,17 @@
             ColumnDefinitions.Add(new JCTextColumnDefinition(BUIStrings.TxtType, "Data.Type") { IsReadOnly = true, IsSortable = true, Converter = new JCEnumConverter() });
             ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.AddressAddress, "Data.Address") { Width = 250, IsReadOnly = true, IsSortable = true });
             ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.AddressCity, "Data.City") { IsReadOnly = true, IsSortable = true });
+            _columnsBuilt = true;
+            AddMarkColumn();
+        }
+
+        // Called once the columns are built and once the ids are known, in whichever order that
+        // happens; only the later call adds the column, so it always comes last.
+        private void AddMarkColumn()
+        {
+            if (!_columnsBuilt || _markedActorIds == null || _markedActorIds.Count == 0)
+                return;
+            ColumnDefinitions.Add(new JCTextColumnDefinition(c_MarkText, "Data.Id") { Width = 30, IsReadOnly = true, IsSortable = false, Converter = new MarkConverter(_markedActorIds) });
         }
 
         /// <summary>
@@ -82,5 +116,28 @@
         {
             get { return ListForm as ActorListForm; }
         }
+
+        /// <summary>
+        /// Turns the id of an actor into the check mark, or into nothing if it is not marked.
+        /// </summary>
+        private sealed class MarkConverter : IValueConverter
+        {
+            private readonly HashSet<int> _ids;
+
+            public MarkConverter(HashSet<int> ids)
+            {
+                _ids = ids;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is int && _ids.Contains((int)value) ? c_MarkText : null;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
+        }
     }
 }
